The Sawgun's shuriken launch can only be tuned by changing code: the push toward the target, the spawn point ahead of the barrel and the spin range are all fixed numbers in the spawning code. Designers want to adjust these per prefab in the inspector. With nothing set, the weapon must behave exactly as it does today, and spin bounds entered in the wrong order should still give a sensible spin.

When the attack animation reports its end, the weapon spawns one shuriken. It places it at `TransformPoint(new Vector3(0.8f, 0, 0))` on the weapon object, normalises the direction to the ragdoll part and applies `AddForce(dir * 1600)`. It then sets `angularVelocity` from `UnityEngine.Random.Range(-2000, -1000)`. These three numbers decide how the weapon feels in play: how fast the shuriken travels, where it appears and how it spins. Changing any of them today means a recompile and a code change shared by every prefab that uses the class.

I want each of them to be a serialized private field whose initializer is the value hard-coded today, placed next to `m_suriken` in the same aligned `[SerializeField] private` style. Prefabs that never set them get the current numbers. The example setup builds the prefab in code and only assigns `m_suriken` through reflection; field initializers run when the component is created, so that path probably gets the defaults with nothing else to do. I am not adding per-level scaling like the damage multiplier in `InitLevel`. That would fix a second curve in code, and the point here is to let a designer choose the numbers.

The spin stays an integer range so the defaults produce exactly what they produce now: the integer `Range` excludes its upper bound, so -2000 to -1001. If someone types the bounds the wrong way round, I order them with `Mathf.Min` and `Mathf.Max` before calling `Range`, so the spin still stays between the two numbers entered. Equal bounds give that single value. I do not clamp the launch force. A negative value would push the shuriken away from the target, and I treat that as the designer's choice rather than something to hide. The muzzle offset stays on the local x axis, and the z-staggering against the last shuriken in the shared static list comes after it untouched, so overlapping shuriken still get distinct depths.

Take a target whose offset from the spawn point is (3, 4). Today `dir` normalises to (0.6, 0.8) and the force is (960, 1280). With the new fields left at their defaults it is still (960, 1280). With `m_launchForce` set to 2000 it becomes (1200, 1600), and the direction is the same. With min spin -500 and max spin -1500, the range becomes `Range(-1500, -500)`, giving values from -1500 to -501. The comments next to the spawn point, the normalisation and the spin currently quote 0.8, 1600 and -2000 to -1001 as fixed facts, so I rewrite them to say these are the defaults of the new fields.

A test should check three things. A freshly created Sawgun fires with force magnitude 1600 and a spin in [-2000, -1001]. A changed `m_launchForce` scales the force while the direction stays the same. Swapped spin bounds still give a spin between them. Nothing outside the spawning code and the field declarations changes, and `DealDamage`, `BuildingMode` and the static list behave as before.

@@ -15,6 +15,15 @@
     private Animator                m_mainAnim;
     private Animator                m_railsAnim;
     [SerializeField] private GameObject       m_suriken;
+
+    /// <summary>
+    /// Launch tuning for each shuriken. The defaults give a push of 1600, a spawn point 0.8 units
+    /// along the weapon's local x axis and a spin from -2000 to -1001.
+    /// </summary>
+    [SerializeField] private float            m_launchForce = 1600f;
+    [SerializeField] private float            m_muzzleOffset = 0.8f;
+    [SerializeField] private int              m_minSpin = -2000;
+    [SerializeField] private int              m_maxSpin = -1000;
 
     /// <summary>
     /// This list is static, so BuildingMode on any Sawgun destroys the shuriken of all of them.
@@ -116,8 +125,9 @@
         GameObject obj = Instantiate(m_suriken);
         obj.GetComponent<Suriken>().Init(m_lvl);
         obj.name = "suriken";
-        // The spawn point is 0.8 units along the weapon's local x axis, converted to world space.
-        Vector3 pos = m_weaponObj.transform.TransformPoint(new Vector3(0.8f, 0, 0));
+        // The spawn point is m_muzzleOffset units (0.8 by default) along the weapon's local x axis,
+        // converted to world space.
+        Vector3 pos = m_weaponObj.transform.TransformPoint(new Vector3(m_muzzleOffset, 0, 0));
         if (m_arrSuriken.Count > 0)
         {
             // Each new shuriken sits 0.001 lower on z than the last one, giving overlapping
@@ -127,13 +137,15 @@
         obj.transform.position = pos;
         Vector2 dir = new Vector2(m_ragdollToAttack.GetPosition().x - obj.transform.position.x,
             m_ragdollToAttack.GetPosition().y - obj.transform.position.y);
-        // Normalising makes the push 1600 whatever the distance to the target.
+        // Normalising makes the push m_launchForce (1600 by default) whatever the distance to the target.
         dir.Normalize();
         obj.GetComponent<Suriken>().SetSawgun(this);
-        obj.GetComponent<Rigidbody2D>().AddForce(dir * 1600);
-        // An integer Range excludes its upper bound, so the spin runs from -2000 to -1001 and is
-        // always negative.
-        obj.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(-2000, -1000);
+        obj.GetComponent<Rigidbody2D>().AddForce(dir * m_launchForce);
+        // Bounds entered in the wrong order are put back in order. An integer Range excludes its
+        // upper bound, so with the defaults the spin runs from -2000 to -1001 and is always negative.
+        int spinLow = Mathf.Min(m_minSpin, m_maxSpin);
+        int spinHigh = Mathf.Max(m_minSpin, m_maxSpin);
+        obj.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(spinLow, spinHigh);
         m_arrSuriken.Add(obj);
     }
 
